Some complex options in the drawing option table carry text as UTF-16, but a caller can only get at it as a raw byte array. To read it, the caller has to decode the bytes and cut off the terminator. To write it, the caller has to encode the text and also set the length and the complex flag by hand, and nothing ties the three together.

Let text options be read and set as strings, both on a single entry and on the table by option id. Existing ways of working with entries must keep behaving as they do.

The payload of an entry is exposed only through Data, whose setter does a single thing: it assigns m_ComplexData. The byte count lives in m_Value and the complex flag in m_fComplex, and assigning a payload touches neither. Anyone storing text therefore has three separate assignments to get right, plus the encoding and the terminating null. Missing one leaves an entry whose header disagrees with its payload, which a reader of the written record would probably misinterpret.

Take the text "AB". In UTF-16 with a terminator it is the six bytes 41 00 42 00 00 00. If a caller starts from the parameterless PropertyEntry constructor and assigns only Data today, the entry holds six payload bytes while its length is still 0 and its complex flag is still false. With a Text property, assigning "AB" stores those same six bytes, sets m_Value to 6 and sets m_fComplex to true in one step. Reading Text back then gives "AB" without the terminator.

I could make the Data setter update the length and the flag instead, but that changes what an existing assignment does. Code that sets the length itself, or that attaches bytes while deliberately managing the flag, would start seeing different values. A separate Text property leaves Data exactly as it is and makes the stronger guarantee only where the caller asks for text. It also puts the encoding in one place, which fixing the Data setter alone would not.

The getter has to cope with payloads that came from a file. It returns null when the entry is not complex or has no payload, so that "no text" stays distinct from an empty string. It stops at the first null character, and if there is none it returns everything, so 41 00 42 00 also yields "AB". A stray odd byte at the end cannot form a UTF-16 unit, so I round the decoded length down to an even number; 41 00 42 gives "A" rather than "A" followed by a replacement character. Not every complex payload is text, and the entry cannot tell, so deciding which options to read this way stays with the caller.

On the setter, null is rejected with ArgumentNullException. Storing it as an empty string would blur the difference the getter makes, and removing an option is a different operation from giving it a value. An empty string is legitimate and becomes just the two-byte terminator with a length of 2. A string containing an embedded null is written in full but reads back only up to that null, which follows from the payload being null-terminated and is not worth a special rule.

At table level I want the same thing by option id. GetText uses Search, which the table already has, and returns null when the index it gets is not below records.Count. SetText looks for the option first: if it is there, it updates that entry in place, so the entry keeps its position and its IsBid value. Only when it is absent does it build a new entry and hand it to InsertSorted. Going straight to InsertSorted every time would be shorter, but that method depends on the list being in ascending order, and on an unordered list it could probably add a second entry with the same id.

A small constructor taking the option and its text keeps the new-entry path to one expression and is useful on its own for callers who collect entries before adding them. It goes through the Options and Text properties, so there is still only one piece of code that encodes. The only other requirement is System.Text for Encoding.Unicode, which is little-endian.

Tests should pin the six bytes, the length of 6 and the complex flag for "AB", the empty string, the missing terminator, the odd trailing byte and the null result for a plain value entry. For the table, I would check that setting an absent option creates one entry, that setting it again changes the text without growing the list even when the ids are out of order, and that a written and reparsed table returns the same text.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using MellaRio.Core.Parser.Biff_Records;
 using MellaRio.Core.Parser.Biff_Records.MsoDrawing;
 
@@ -79,6 +80,31 @@
 			set { m_ComplexData = value; }
 		}
 
+		/// <summary>
+		/// The payload as UTF-16 text up to the first null character, or null if the entry is not
+		/// complex or has no payload. Setting it also updates IsComplex and DataLength.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				if( !m_fComplex || m_ComplexData == null)
+					return null;
+				// An odd trailing byte cannot form a character, so it is left out.
+				string text = Encoding.Unicode.GetString( m_ComplexData, 0, m_ComplexData.Length & ~1);
+				int iEnd = text.IndexOf( '\0');
+				return iEnd < 0 ? text : text.Substring( 0, iEnd);
+			}
+			set
+			{
+				if( value == null)
+					throw new ArgumentNullException( "value");
+				m_ComplexData = Encoding.Unicode.GetBytes( value + "\0");
+				m_Value = (uint)m_ComplexData.Length;
+				m_fComplex = true;
+			}
+		}
+
 		public static int HeaderSize
 		{
 			// 2 bytes of option word plus 4 bytes of value.
@@ -90,6 +116,12 @@
 
 		public PropertyEntry()
 		{}
+
+		public PropertyEntry( MsoOptions option, string text)
+		{
+			Options = option;
+			Text = text;
+		}
 
 		public PropertyEntry(byte[]data, ref int iPos)
 		{
@@ -391,6 +423,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the text of the first entry with this id, or null if there is none.
+	/// </summary>
+	public string GetText(MsoOptions type)
+	{
+		int iIndex = Search(type);
+		return iIndex < records.Count ? records[iIndex].Text : null;
+	}
+
+	/// <summary>
+	/// Sets the text of the first entry with this id, or inserts a new entry in order.
+	/// </summary>
+	public void SetText(MsoOptions type, string text)
+	{
+		int iIndex = Search(type);
+		if (iIndex < records.Count)
+		{
+			records[iIndex].Text = text;
+		}
+		else
+		{
+			InsertSorted(new PropertyEntry(type, text));
+		}
+	}
+
 	private int Search(PropertyEntry opt)
 	{
 		return Search(opt.Options);
